Several of the utility tests can hide a broken helper. Unrelated helpers share one test, so the first failing check keeps the later ones from running and the failure carries the wrong name. The minute format is checked again in every audio duration case, the directory copy test looks at a single deep file, and the sprite test never looks at the texture height. The file checksum test also leaves its temporary file behind. Each helper should fail under its own test, the thin checks should cover more, every present check should remain, and the temporary file should be gone afterwards.

An xUnit assertion throws when it fails, so whatever follows it in the same method does not run. That matters here because several methods hold checks on helpers that have nothing to do with each other. ChecksumsAndIds is the clearest: CRC32.GetCRC32, SystemUtil.GetMD5, GetMD5HashFromFile and IDGenerator.GetId all sit in one fact. If the CRC is wrong, the report says only that ChecksumsAndIds failed, and nobody learns whether the digests or the ids are sound.

The duration theory has the same trouble in another form. AudioDurationIsFormattedFromMilliseconds takes length and shown from its rows, but its second assertion uses neither: it always asks that GetMinuteTimeFormat(3725) gives 62:05. Today the rows 95500 and 3725000 both repeat that identical check. If the minute format breaks, both audio rows turn red even when GetTimeFormatString returns exactly 01:35 and 01:02:05. After the change the theory speaks only about AudioSavedInfo, and the minute format has a fact of its own.

While separating those two I want the hour boundary covered, since that is where the two formats part ways. The audio theory gets 3599000, the last whole second below an hour, expected as 59:59 with two fields. The minute format gets 3599, 3600 and 3725, expected as 59:59, 60:00 and 62:05. A minute format that wrapped at the hour would already fail on 3725, but the 3600 case names the exact point where it goes wrong. I leave an exact 3600000 out of the audio rows: the present rows only establish that a duration with an hour and more gets three fields, and how the formatter treats the hour itself still has to be checked before a test fixes it.

The user name theory pairs IsUserNameMatch with GetStringLength in each row. Take the row "用户ab", false, 6: if the match wrongly came back true, the length check that shows a CJK character counting as 2 would never run. Two theories with the same three names fix that. The expected values stay as they are, so "user_01" is still a match of length 7, and "a b" is still no match with length 3. The cost is that the names are written twice, which I accept because each row then reads as one plain statement.

One alternative is to keep the combined methods and gather failures with something like Assert.Multiple. I decide against it: that depends on which xUnit version the project uses, which I would have to check, and the failure would still carry a name such as ChecksumsAndIds. Separate methods need nothing new and put the helper's name straight into the report.

The file checksum check has a defect of its own. Path.GetTempFileName creates a real file on disk, the test writes "abc" into it, and nothing deletes it, so every run leaves one more file in the temp folder. In its own fact the work goes into a try block and File.Delete into the finally, so the file goes away whether the digest matches or not. One edge is worth knowing: if GetMD5HashFromFile kept its stream open, the delete could fail on Windows. That would be a genuine fault in the helper, so I am content for it to surface there.

CopyDirectoryCopiesTheTree promises a tree but writes only a/b/f.txt and reads only that file back. A copy that skipped files lying directly in the source folder, or in a folder that also has subfolders, would pass today. With root.txt holding "r" and a/mid.txt holding "m" beside the existing "x", such a copy fails on the first missing file. The contents differ per level so that a file landing under the wrong path is caught as well. I also read a/b/f.txt back from the source, because a move would satisfy every check on the target.

I do not add an empty directory to that tree. Whether the helper recreates empty folders is a decision the present test says nothing about, and a check on it would be a guess about intent. The ids get the same restraint: the two consecutive calls and the strict comparison stay exactly as they are, without a long loop that might demand more of the generator than it promises.

The sprite test encodes a 3 by 2 picture and passes 300 by 300 to CreateSprite. It checks the texture width and the sprite rect, but not the texture height. A texture of the wrong height combined with a correct rect would slip through, so a check that the height is 2 goes next to the width.

No existing expectation is dropped or loosened; each literal that is compared today is still compared. What does change for anyone running the suite is the list of tests: ChecksumsAndIds and UserNamesAndTheirLength give way to narrower names, so a filter that selects them by name would need adjusting. The new cases lean on helper behaviour I infer from the present expectations, so they should be run once against the real helpers before they are relied on.

@@ -18,13 +18,21 @@
     {
         [Theory]
         [InlineData(95500, "01:35")]
+        [InlineData(3599000, "59:59")]
         [InlineData(3725000, "01:02:05")]
         public void AudioDurationIsFormattedFromMilliseconds(int length, string shown)
         {
-            // 95500 ms is 95 s, shown as 01:35; 3725000 ms is 3725 s, which has an hour and so
-            // gets three fields.
+            // 95500 ms is 95 s, shown as 01:35; 3599000 ms is the last whole second below an hour
+            // and still has two fields; 3725000 ms is 3725 s, which has an hour and so gets three.
             Assert.Equal(shown, new AudioSavedInfo { Length = length }.GetTimeFormatString());
+        }
+
+        [Fact]
+        public void MinuteFormatKeepsCountingPastTheHour()
+        {
             // Given seconds, this format keeps counting minutes past 60: 3725 s becomes 62:05.
+            Assert.Equal("59:59", TimeUtil.GetMinuteTimeFormat(3599));
+            Assert.Equal("60:00", TimeUtil.GetMinuteTimeFormat(3600));
             Assert.Equal("62:05", TimeUtil.GetMinuteTimeFormat(3725));
         }
 
@@ -41,26 +49,56 @@
         }
 
         [Theory]
-        [InlineData("user_01", true, 7)]
-        [InlineData("用户ab", false, 6)]
-        [InlineData("a b", false, 3)]
-        public void UserNamesAndTheirLength(string name, bool match, int length)
+        [InlineData("user_01", true)]
+        [InlineData("用户ab", false)]
+        [InlineData("a b", false)]
+        public void UserNamesAreMatched(string name, bool match)
         {
             Assert.Equal(match, AccountUtil.IsUserNameMatch(name));
+        }
+
+        [Theory]
+        [InlineData("user_01", 7)]
+        [InlineData("用户ab", 6)]
+        [InlineData("a b", 3)]
+        public void StringLengthCountsWideCharactersTwice(string name, int length)
+        {
             // Each of the two CJK characters counts as 2, so "用户ab" has length 6.
             Assert.Equal(length, AccountUtil.GetStringLength(name));
         }
 
         [Fact]
-        public void ChecksumsAndIds()
+        public void Crc32GivesTheStandardCheckValue()
         {
-            // These are the standard CRC-32 check value for "123456789" and the standard MD5
-            // digest of "abc".
+            // This is the standard CRC-32 check value for "123456789".
             Assert.Equal(0xCBF43926u, CRC32.GetCRC32("123456789"));
+        }
+
+        [Fact]
+        public void Md5OfBytesIsTheStandardDigest()
+        {
+            // This is the standard MD5 digest of "abc".
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", SystemUtil.GetMD5(System.Text.Encoding.ASCII.GetBytes("abc")));
+        }
+
+        [Fact]
+        public void Md5OfFileIsTheDigestOfItsContent()
+        {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "abc");
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", file.GetMD5HashFromFile());
+            try
+            {
+                File.WriteAllText(file, "abc");
+                Assert.Equal("900150983cd24fb0d6963f7d28e17f72", file.GetMD5HashFromFile());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void IdsIncrease()
+        {
             long first = IDGenerator.GetId(), second = IDGenerator.GetId();
             // Two ids taken in a row increase.
             Assert.True(second > first);
@@ -71,9 +109,16 @@
         {
             string source = Host.NewDataFolder(), target = Path.Combine(Host.NewDataFolder(), "copy");
             Directory.CreateDirectory(Path.Combine(source, "a", "b"));
+            // Each level has its own content, so a file that is skipped or misplaced shows.
+            File.WriteAllText(Path.Combine(source, "root.txt"), "r");
+            File.WriteAllText(Path.Combine(source, "a", "mid.txt"), "m");
             File.WriteAllText(Path.Combine(source, "a", "b", "f.txt"), "x");
             SystemUtil.CopyDirectory(source, target);
+            Assert.Equal("r", File.ReadAllText(Path.Combine(target, "root.txt")));
+            Assert.Equal("m", File.ReadAllText(Path.Combine(target, "a", "mid.txt")));
             Assert.Equal("x", File.ReadAllText(Path.Combine(target, "a", "b", "f.txt")));
+            // It is a copy and not a move, so the source keeps its file.
+            Assert.Equal("x", File.ReadAllText(Path.Combine(source, "a", "b", "f.txt")));
         }
 
         [Fact]
@@ -83,6 +128,7 @@
             // The sprite keeps the picture's own 3 x 2 size, not the 300 x 300 passed in.
             Sprite sprite = ImageUtil.CreateSprite(png, 300, 300);
             Assert.Equal(3, sprite.texture.width);
+            Assert.Equal(2, sprite.texture.height);
             Assert.Equal(new Rect(0, 0, 3, 2), sprite.rect);
         }
     }
